A character's levels come out wrong when an awakening count is set after the level it governs. The level setter clamps to the cap in force at that moment and forgets what was asked, so raising the count later leaves the level too low, and lowering it leaves a level above its cap. Make the outcome the same whichever is set first, for all five levels, with the matching stat and the level sum following. When an awakening change does not move a level, a stat set by hand must survive. Existing warnings keep their wording, and awakening changes log nothing.

The five level setters all do the same work. They return early with a warning when there is no enhancement entry, compare the incoming level with the init value and with the awakened maximum, overwrite the parameter with whichever limit it breaks, and then store it, derive the stat and rebuild the sum. The awakening setters do nothing except store a count, and the comment on the hp one says so openly: a level outside the new cap stays there until its level setter runs again.

So the awakening count feeds the cap, but the cap is consulted only once, when a level arrives. Because the clamp overwrites the parameter, the number the caller passed is gone by the time the count catches up. The header deals with this by telling callers to set awakening counts first. That is a rule nobody enforces, and breaking it costs levels with nothing but a warning about a level that may be perfectly valid.

Take master data where the hp init level is 1, the cap is 40 with no awakenings and 50 with two. Calling SetHpLevel with 48 and then SetHpAwakeningUnlocked with 2 currently warns, stores 40, derives hp for 40, and leaves it all there once the count arrives. With the calls the other way round, the same data gives 48. Under the new behaviour the first order stores 40 for a moment, and when the count becomes 2 the remembered 48 is fitted to the cap of 50, so hpLevel becomes 48, hp is derived for 48 and the level sum rises by 8.

The opposite direction is wrong too. With level 48 under two awakenings, setting the count to 0 currently leaves 48 in place over a cap of 40. The player code checks a requested level against both the stored level and the maximum. With 48 stored and 40 as the maximum, every requested number is either below 48 or above 40, so that check is true whatever is asked. After the change the stored level drops to 40, and putting the count back to 2 returns it to 48.

The missing piece is the request itself, so I keep it. Each stat gets a private nullable int holding the level last passed to its setter, before clamping. Nullable matters here: zero is what an untouched level property holds, and I need to tell a character whose level was never given from one that was given 0. A character built purely from direct stat setters must not suddenly acquire init levels because somebody stores an awakening count on it.

Re-clamping the stored level alone would be simpler, but it handles only lowering. Once 48 has become 40, no amount of re-clamping brings 48 back, and that is the more harmful case. Deriving levels lazily in the property getters would cover both directions, but it would turn plain stored properties into computed ones and blur the rule that a stat set directly stays as set. Doing the work in the awakening setters keeps reads cheap and puts the change at the moment the cap moves.

Direct stat values need care. SetHp and its siblings store whatever they are given, and the player code copies attack, defense and hp across that way. If every awakening change recomputed the stat, a hand-set value would vanish for no reason. So each refresh first works out the fitted level and compares it with the stored one, and only a difference reaches the code that writes the stat and the sum. When the level does move, the old stat belongs to a level the character no longer has, so replacing it is right; SetHpLevel already overwrites hp in the same spirit.

That comparison also protects the ordinary paths. The player code sets attack and critical to their init levels and, in another place, sets a defense awakening count of 1. A remembered level already within range fits to itself under a raised cap, so nothing is written beyond the count. Callers that follow the old ordering rule end up with the same levels and stats as now, since the level setter still runs last and decides the result.

The master entry can be missing. The level setters warn and return in that case, and I keep that, including not remembering the level, because the header still demands that SetMasterObjectId runs first. The awakening setters work today without an entry and stay silent, so the refresh returns quietly when masterEnhancement is null. A null check on the remembered level alone would not be enough: a later SetMasterObjectId might find no entry while an earlier level is still remembered.

Since all five setters must change in the same manner, I take the repeated parts out of them. One helper does the missing-entry check with its warning, one does the clamp, and one writes the out-of-range warnings with the level's name as an argument. The clamp tests the init value first and the cap second, exactly as the present if and else-if do, so odd master data with an init above the cap still gives init for a level below init. I stop short of a single method taking delegates for reading, storing and deriving: five short, explicit trios are easier to follow in this class than one call with half a dozen lambdas.

Warnings stay as they are for level setters. The greater-than-max text reports the base maximum from master data together with the awakening count, not the effective cap, and I pass both so the output reads the same. Setting a level before its count therefore still warns, even though the level is recovered afterwards; at that moment it really is out of range. The refresh logs nothing, because it acts on a level that has already been reported where that was due.

One consequence deserves a clear statement. A level that is truly too high, say 99 against a cap of 40, is remembered as 99, so each later awakening carries the character straight to its new cap. That follows from honouring the last request, and any later call to the level setter replaces the remembered number. The growth check in the player code probably stops such values before they get that far, but that is worth confirming, as is any copying code that sets a stat by hand between a clamped level and its awakening count.

The comments have to move with the behaviour. The header can no longer say awakening counts must come first, and its remark on directly set stats should say what can replace them. The hp awakening comment describes exactly the gap being closed, so it needs new wording. SetHpLevel should mention that the request is kept, and SetHp should name the awakening setter as another route into it.

Tests should pin the order independence for each of the five stats, comparing level, stat and sum after both orders. Beyond that I want lowering and restoring a count, an awakening change that leaves the level alone after a hand-set stat, an awakening count on a character with no levels given, and one with no enhancement entry. Because the five groups differ only in names, a mix-up between two stats is the likeliest slip, so each case should also check that the other four levels do not move.

@@ -3,9 +3,11 @@
  * keeps the derived values in step with the levels. SetMasterObjectId has to run first. Each of
  * the five level setters then clamps its level between the enhancement's init value and its
  * awakened maximum, stores it, recomputes the matching stat through a Get...AtLevel curve, and
- * rebuilds level as the sum of the five levels. Awakening counts must be set before those setters,
- * because every level maximum grows with them. The plain stat setters store values without checks,
- * so a stat set directly is not tied to its level.
+ * rebuilds level as the sum of the five levels. Every level maximum grows with its awakening count,
+ * so each awakening setter fits the level last asked for to the new maximum. Levels and awakening
+ * counts can therefore be set in either order. The plain stat setters store values without checks,
+ * so a stat set directly is not tied to its level; it stays until the level setter runs or an
+ * awakening change moves the level.
  */
 namespace Jalsato.Service.Noraneco.GameData
 {
@@ -144,6 +146,17 @@
 		public int	hpAwakeningUnlocked			{ get; private set; }
 		public int	spChargeAwakeningUnlocked	{ get; private set; }
 
+		/// <summary>
+		/// Levels last passed to the level setters, before clamping. Null until the setter has run
+		/// with masterEnhancement present, so a level that was never given is not touched when its
+		/// awakening count changes.
+		/// </summary>
+		private int?	attackLevelRequested;
+		private int?	defenseLevelRequested;
+		private int?	criticalLevelRequested;
+		private int?	hpLevelRequested;
+		private int?	spChargeLevelRequested;
+
 
 		/// <summary>
 		/// Base cap plus unlocked count times the per-awakening amount: attackLevelMax 40,
@@ -217,6 +230,41 @@
 			this.id = id;
 		}
 
+		/// <summary>
+		/// Logs a warning and returns false when there is no masterEnhancement to clamp against.
+		/// </summary>
+		private bool CheckMasterEnhancement()
+		{
+			if ( masterEnhancement != null ) return true;
+			Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
+			return false;
+		}
+
+		/// <summary>
+		/// Fits level between levelInit and levelCap without logging; levelInit wins if the two
+		/// limits ever cross.
+		/// </summary>
+		private static int ClampLevel( int level, int levelInit, int levelCap )
+		{
+			if ( level < levelInit ) return levelInit;
+			return Math.Min( level, levelCap );
+		}
+
+		/// <summary>
+		/// Logs when level lies outside levelInit and levelCap. levelMax is the maximum without
+		/// awakenings; it is only reported, next to the awakening count.
+		/// </summary>
+		private void WarnLevelOutOfRange( string levelName, int level, int levelInit, int levelMax, int levelCap, int awakeningUnlocked )
+		{
+			if ( level < levelInit ) {
+				Debug.LogWarning( "Character " + levelName + " less than init: id={0}, " + levelName + "={1}, masterObjectId={2}, init={3}",
+					new object[] { id, level, masterObjectId, levelInit } );
+			} else if ( level > levelCap ) {
+				Debug.LogWarning( "Character " + levelName + " greater than max: id={0}, " + levelName + "={1}, masterObjectId={2}, max={3}, awaken={4}",
+					new object[] { id, level, masterObjectId, levelMax, awakeningUnlocked } );
+			}
+		}
+
 		public void SetLevel( int level )
 		{
 			this.level = level;
@@ -226,23 +274,31 @@
 		/// Clamps below to hpLevelInit and above to GetHpLevelMax(), logging a warning in either
 		/// case, then stores the level, sets hp and recomputes level. With init 1 and cap 50, an
 		/// input of 60 stores 50. Without masterEnhancement it logs and returns, leaving hpLevel,
-		/// hp and level unchanged. hpMax is not touched.
+		/// hp and level unchanged. hpMax is not touched. The level asked for is remembered
+		/// unclamped, so a later SetHpAwakeningUnlocked can still reach it.
 		/// </summary>
 		public void SetHpLevel( int hpLevel )
 		{
-			if ( masterEnhancement == null ) {
-				Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
-				return;
-			}
-			if ( hpLevel < masterEnhancement.hpLevelInit ) {
-				Debug.LogWarning( "Character hpLevel less than init: id={0}, hpLevel={1}, masterObjectId={2}, init={3}",
-					new object[] { id, hpLevel, masterObjectId, masterEnhancement.hpLevelInit } );
-				hpLevel = masterEnhancement.hpLevelInit;
-			} else if ( hpLevel > GetHpLevelMax() ) {
-				Debug.LogWarning( "Character hpLevel greater than max: id={0}, hpLevel={1}, masterObjectId={2}, max={3}, awaken={4}",
-					new object[] { id, hpLevel, masterObjectId, masterEnhancement.hpLevelMax, hpAwakeningUnlocked } );
-				hpLevel = GetHpLevelMax();
-			}
+			if ( !CheckMasterEnhancement() ) return;
+			hpLevelRequested = hpLevel;
+			WarnLevelOutOfRange( "hpLevel", hpLevel, masterEnhancement.hpLevelInit,
+				masterEnhancement.hpLevelMax, GetHpLevelMax(), hpAwakeningUnlocked );
+			ApplyHpLevel( ClampLevel( hpLevel, masterEnhancement.hpLevelInit, GetHpLevelMax() ) );
+		}
+
+		/// <summary>
+		/// Fits the remembered level to the current cap. Leaves hp alone when hpLevel does not
+		/// move, so a value from SetHp survives.
+		/// </summary>
+		private void RefreshHpLevel()
+		{
+			if ( masterEnhancement == null || hpLevelRequested == null ) return;
+			int hpLevel = ClampLevel( hpLevelRequested.Value, masterEnhancement.hpLevelInit, GetHpLevelMax() );
+			if ( hpLevel != this.hpLevel ) ApplyHpLevel( hpLevel );
+		}
+
+		private void ApplyHpLevel( int hpLevel )
+		{
 			this.hpLevel = hpLevel;
 			// Overwrites hp with the full value for this level, discarding any earlier SetHp
 			// value.
@@ -258,19 +314,25 @@
 		/// </summary>
 		public void SetSpChargeLevel( int spChargeLevel )
 		{
-			if ( masterEnhancement == null ) {
-				Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
-				return;
-			}
-			if ( spChargeLevel < masterEnhancement.spChargeLevelInit ) {
-				Debug.LogWarning( "Character spChargeLevel less than init: id={0}, spChargeLevel={1}, masterObjectId={2}, init={3}",
-					new object[] { id, spChargeLevel, masterObjectId, masterEnhancement.spChargeLevelInit } );
-				spChargeLevel = masterEnhancement.spChargeLevelInit;
-			} else if ( spChargeLevel > GetSpChargeLevelMax() ) {
-				Debug.LogWarning( "Character spChargeLevel greater than max: id={0}, spChargeLevel={1}, masterObjectId={2}, max={3}, awaken={4}",
-					new object[] { id, spChargeLevel, masterObjectId, masterEnhancement.spChargeLevelMax, spChargeAwakeningUnlocked } );
-				spChargeLevel = GetSpChargeLevelMax();
-			}
+			if ( !CheckMasterEnhancement() ) return;
+			spChargeLevelRequested = spChargeLevel;
+			WarnLevelOutOfRange( "spChargeLevel", spChargeLevel, masterEnhancement.spChargeLevelInit,
+				masterEnhancement.spChargeLevelMax, GetSpChargeLevelMax(), spChargeAwakeningUnlocked );
+			ApplySpChargeLevel( ClampLevel( spChargeLevel, masterEnhancement.spChargeLevelInit, GetSpChargeLevelMax() ) );
+		}
+
+		/// <summary>
+		/// Same steps as RefreshHpLevel, for spChargeLevel and spCharge.
+		/// </summary>
+		private void RefreshSpChargeLevel()
+		{
+			if ( masterEnhancement == null || spChargeLevelRequested == null ) return;
+			int spChargeLevel = ClampLevel( spChargeLevelRequested.Value, masterEnhancement.spChargeLevelInit, GetSpChargeLevelMax() );
+			if ( spChargeLevel != this.spChargeLevel ) ApplySpChargeLevel( spChargeLevel );
+		}
+
+		private void ApplySpChargeLevel( int spChargeLevel )
+		{
 			this.spChargeLevel = spChargeLevel;
 			SetSpCharge( GetSpChargeAtLevel( spChargeLevel ) );
 			SetLevel( attackLevel + defenseLevel + hpLevel + spChargeLevel + criticalLevel );
@@ -282,19 +344,25 @@
 		/// </summary>
 		public void SetAttackLevel( int attackLevel )
 		{
-			if ( masterEnhancement == null ) {
-				Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
-				return;
-			}
-			if ( attackLevel < masterEnhancement.attackLevelInit ) {
-				Debug.LogWarning( "Character attackLevel less than init: id={0}, attackLevel={1}, masterObjectId={2}, init={3}",
-					new object[] { id, attackLevel, masterObjectId, masterEnhancement.attackLevelInit } );
-				attackLevel = masterEnhancement.attackLevelInit;
-			} else if ( attackLevel > GetAttackLevelMax() ) {
-				Debug.LogWarning( "Character attackLevel greater than max: id={0}, attackLevel={1}, masterObjectId={2}, max={3}, awaken={4}",
-					new object[] { id, attackLevel, masterObjectId, masterEnhancement.attackLevelMax, attackAwakeningUnlocked } );
-				attackLevel = GetAttackLevelMax();
-			}
+			if ( !CheckMasterEnhancement() ) return;
+			attackLevelRequested = attackLevel;
+			WarnLevelOutOfRange( "attackLevel", attackLevel, masterEnhancement.attackLevelInit,
+				masterEnhancement.attackLevelMax, GetAttackLevelMax(), attackAwakeningUnlocked );
+			ApplyAttackLevel( ClampLevel( attackLevel, masterEnhancement.attackLevelInit, GetAttackLevelMax() ) );
+		}
+
+		/// <summary>
+		/// Same steps as RefreshHpLevel, for attackLevel and attack.
+		/// </summary>
+		private void RefreshAttackLevel()
+		{
+			if ( masterEnhancement == null || attackLevelRequested == null ) return;
+			int attackLevel = ClampLevel( attackLevelRequested.Value, masterEnhancement.attackLevelInit, GetAttackLevelMax() );
+			if ( attackLevel != this.attackLevel ) ApplyAttackLevel( attackLevel );
+		}
+
+		private void ApplyAttackLevel( int attackLevel )
+		{
 			this.attackLevel = attackLevel;
 			SetAttack( GetAttackAtLevel( attackLevel ) );
 			SetLevel( attackLevel + defenseLevel + hpLevel + spChargeLevel + criticalLevel );
@@ -306,19 +374,25 @@
 		/// </summary>
 		public void SetDefenseLevel( int defenseLevel )
 		{
-			if ( masterEnhancement == null ) {
-				Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
-				return;
-			}
-			if ( defenseLevel < masterEnhancement.defenseLevelInit ) {
-				Debug.LogWarning( "Character defenseLevel less than init: id={0}, defenseLevel={1}, masterObjectId={2}, init={3}",
-					new object[] { id, defenseLevel, masterObjectId, masterEnhancement.defenseLevelInit } );
-				defenseLevel = masterEnhancement.defenseLevelInit;
-			} else if ( defenseLevel > GetDefenseLevelMax() ) {
-				Debug.LogWarning( "Character defenseLevel greater than max: id={0}, defenseLevel={1}, masterObjectId={2}, max={3}, awaken={4}",
-					new object[] { id, defenseLevel, masterObjectId, masterEnhancement.defenseLevelMax, defenseAwakeningUnlocked } );
-				defenseLevel = GetDefenseLevelMax();
-			}
+			if ( !CheckMasterEnhancement() ) return;
+			defenseLevelRequested = defenseLevel;
+			WarnLevelOutOfRange( "defenseLevel", defenseLevel, masterEnhancement.defenseLevelInit,
+				masterEnhancement.defenseLevelMax, GetDefenseLevelMax(), defenseAwakeningUnlocked );
+			ApplyDefenseLevel( ClampLevel( defenseLevel, masterEnhancement.defenseLevelInit, GetDefenseLevelMax() ) );
+		}
+
+		/// <summary>
+		/// Same steps as RefreshHpLevel, for defenseLevel and defense.
+		/// </summary>
+		private void RefreshDefenseLevel()
+		{
+			if ( masterEnhancement == null || defenseLevelRequested == null ) return;
+			int defenseLevel = ClampLevel( defenseLevelRequested.Value, masterEnhancement.defenseLevelInit, GetDefenseLevelMax() );
+			if ( defenseLevel != this.defenseLevel ) ApplyDefenseLevel( defenseLevel );
+		}
+
+		private void ApplyDefenseLevel( int defenseLevel )
+		{
 			this.defenseLevel = defenseLevel;
 			SetDefense( GetDefenseAtLevel( defenseLevel ) );
 			SetLevel( attackLevel + defenseLevel + hpLevel + spChargeLevel + criticalLevel );
@@ -330,55 +404,69 @@
 		/// </summary>
 		public void SetCriticalLevel( int criticalLevel )
 		{
-			if ( masterEnhancement == null ) {
-				Debug.LogWarning( "Character has no masterEnhancement: id={0}, masterObjectId={1}", new object[] { id, masterObjectId } );
-				return;
-			}
-			if ( criticalLevel < masterEnhancement.criticalLevelInit ) {
-				Debug.LogWarning( "Character criticalLevel less than init: id={0}, criticalLevel={1}, masterObjectId={2}, init={3}",
-					new object[] { id, criticalLevel, masterObjectId, masterEnhancement.criticalLevelInit } );
-				criticalLevel = masterEnhancement.criticalLevelInit;
-			} else if ( criticalLevel > GetCriticalLevelMax() ) {
-				Debug.LogWarning( "Character criticalLevel greater than max: id={0}, criticalLevel={1}, masterObjectId={2}, max={3}, awaken={4}",
-					new object[] { id, criticalLevel, masterObjectId, masterEnhancement.criticalLevelMax, criticalAwakeningUnlocked } );
-				criticalLevel = GetCriticalLevelMax();
-			}
+			if ( !CheckMasterEnhancement() ) return;
+			criticalLevelRequested = criticalLevel;
+			WarnLevelOutOfRange( "criticalLevel", criticalLevel, masterEnhancement.criticalLevelInit,
+				masterEnhancement.criticalLevelMax, GetCriticalLevelMax(), criticalAwakeningUnlocked );
+			ApplyCriticalLevel( ClampLevel( criticalLevel, masterEnhancement.criticalLevelInit, GetCriticalLevelMax() ) );
+		}
+
+		/// <summary>
+		/// Same steps as RefreshHpLevel, for criticalLevel and critical.
+		/// </summary>
+		private void RefreshCriticalLevel()
+		{
+			if ( masterEnhancement == null || criticalLevelRequested == null ) return;
+			int criticalLevel = ClampLevel( criticalLevelRequested.Value, masterEnhancement.criticalLevelInit, GetCriticalLevelMax() );
+			if ( criticalLevel != this.criticalLevel ) ApplyCriticalLevel( criticalLevel );
+		}
+
+		private void ApplyCriticalLevel( int criticalLevel )
+		{
 			this.criticalLevel = criticalLevel;
 			SetCritical( GetCriticalAtLevel( criticalLevel ) );
 			SetLevel( attackLevel + defenseLevel + hpLevel + spChargeLevel + criticalLevel );
 		}
 
 		/// <summary>
-		/// Only stores the count. A level already stored outside the new cap is not re-clamped
-		/// until its level setter runs again; the other four awakening setters behave the same way.
+		/// Stores the count, then fits the level last passed to SetHpLevel to the new cap. hp and
+		/// level are recomputed only when that moves hpLevel. Without masterEnhancement, or before
+		/// any SetHpLevel, only the count is stored. The other four awakening setters do the same
+		/// for their own level and stat.
 		/// </summary>
 		public void SetHpAwakeningUnlocked( int hpAwakeningUnlocked )
 		{
 			this.hpAwakeningUnlocked = hpAwakeningUnlocked;
+			RefreshHpLevel();
 		}
 
 		public void SetSpChargeAwakeningUnlocked( int spChargeAwakeningUnlocked )
 		{
 			this.spChargeAwakeningUnlocked = spChargeAwakeningUnlocked;
+			RefreshSpChargeLevel();
 		}
 
 		public void SetAttackAwakeningUnlocked( int attackAwakeningUnlocked )
 		{
 			this.attackAwakeningUnlocked = attackAwakeningUnlocked;
+			RefreshAttackLevel();
 		}
 
 		public void SetDefenseAwakeningUnlocked( int defenseAwakeningUnlocked )
 		{
 			this.defenseAwakeningUnlocked = defenseAwakeningUnlocked;
+			RefreshDefenseLevel();
 		}
 
 		public void SetCriticalAwakeningUnlocked( int criticalAwakeningUnlocked )
 		{
 			this.criticalAwakeningUnlocked = criticalAwakeningUnlocked;
-		}
-
-		/// <summary>
-		/// Stores hp with no clamp against hpMax; SetHpLevel also writes through here.
+			RefreshCriticalLevel();
+		}
+
+		/// <summary>
+		/// Stores hp with no clamp against hpMax; SetHpLevel also writes through here, and so does
+		/// SetHpAwakeningUnlocked when it moves hpLevel.
 		/// </summary>
 		public void SetHp( int hp )
 		{
